In stage 6, a gem slot on the input device still reacts after its gem has been placed. As long as the gem counts as collected, tapping a filled slot uses the item up a second time. Once both slots are filled, another tap locks the toolbar and starts the stone animation again, even during the short pause before the first run or after the stage is cleared. Each gem should be used once and the stone animation should start once per play of the stage. Placing the gems in either order must keep working as it does today.

The two public handlers, OnSetGemLeft and OnSetGemRight, share one shape. Each asks the Session whether its item flag is set and returns if it is not. Otherwise it marks its slot active, tells GetItem that the item is used and calls OnSetGem. That flag check is the only gate. Neither handler looks at whether its own slot is already active, although the slot objects carry exactly that information and OnSetGem reads it a moment later.

OnSetGem counts the active slots and, when the count is 2, locks the toolbar, waits 0.5 seconds, closes the up screens and calls EventStart on the stone input. The count is a statement about the state of the device, not about what has just happened. Once both slots are active it is 2 on every later call, so the condition that is meant to recognise the completing placement also accepts any call that comes after it.

The cause is therefore two missing facts: the handlers do not notice that a placement is a repeat, and OnSetGem does not remember that it has already fired. The header comment describes the Session flag as saying that the gem has been collected, which stays true after the gem is placed. Whether ItemUsed clears that flag as a side effect still has to be checked, but the handlers should not lean on that, because nothing in them says so.

Take a player who has both gems and calls left, right, left. Under the present lines the first call makes the count 1 and nothing starts. The second makes it 2, so the toolbar locks and the wait begins. The third finds the flag still true, uses the left item again, counts 2 again and schedules a second wait. EventStart then runs twice. If the third call lands inside the 0.5 seconds, the two starts come almost on top of each other.

With the new lines the same sequence gives one start. The first call fills slot 0 and uses the left item, and the count is 1. The second fills slot 1, uses the right item, finds the count at 2, sets isStoneEventStarted and schedules the wait. The third finds slot 0 active, so it skips ItemUsed, and OnSetGem returns at once because the flag is set. Neither the lock nor the wait is reached again.

A shorter example is left, left with only the left gem collected. Today ItemUsed runs twice with the left item name while the count stays at 1. Afterwards it runs once, and the count is still 1, so the device keeps waiting for the other gem. The animation is not involved here, which shows that a guard in OnSetGem alone would not be enough: the repeated use of the item is a fault of its own and belongs to the placing step.

The obvious smaller fix is to return from each handler as soon as its slot is active. I decide against it because of one case. If both slots are ever active without the event having been started, for instance because the scene restores them from an earlier visit, a tap on a filled slot is today what gets the event going. I do not know that this happens, but an early return would close that route for good. Skipping only the placement and still calling OnSetGem keeps it open.

The started marker has to be set before the wait, not inside the delayed callback. A marker set together with EventStart would leave the half second unprotected, and that is the moment when an impatient second tap is most likely. EventLock covers the toolbar types, so I cannot count on it to keep taps away from the slots themselves. Setting the marker right beside the lock means that the decision to start is taken exactly once.

I also leave the marker set for the life of the manager. Clearing it when the animation ends would bring the fault back in its worst form, since both slots remain active and the next tap would replay the event on a stage that is already cleared. A new GameStage06 starts with the marker false, set in the constructor next to the lists, so a fresh play of the stage behaves normally.

Since both handlers need the same additional check, I move their common body into a private PlaceGem that takes the slot index and the item name. Two copies differing in one index and one string are where a later correction gets made on one side only. The order inside stays as it is now: the collected check first, then the slot becomes active, then the item is used, then the pair is counted. A first placement therefore makes the same calls in the same order as before.

The public surface stays put. I know that the stage tests build this class through StageBuilder and cast the manager to GameStage06, so the parameterless constructor and the handler names must remain, and they do. The handlers are probably also wired to scene objects by name, which is one more reason to keep them as thin entry points. The only difference a caller can notice is that repeated calls no longer have an effect. The header comment should state that rule too.

A test should set both Session flags, call left, right, left, and check that the stone input starts exactly once, with a second variant that makes the extra call after the 0.5 seconds have passed. Another should call left twice and check that the item is used once and nothing starts. Right before left must still start the event on the second call, and a handler called without its flag must leave its slot inactive. Those cases cover the order independence as well as the new guards.

@@ -2,7 +2,8 @@
  * Runs stage 6. Two gems are picked up, one from a barrel and one from a pulley. Placing both on
  * the input device starts the stone animation, and its end clears the stage and lets the exit door
  * open. Each gem-placing handler first checks the Session flag for its item, so it does nothing
- * until that gem has been collected.
+ * until that gem has been collected. A slot takes its gem only once and the stone animation is
+ * started only once, so a repeated tap neither uses the item again nor replays the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private List<IObjEvent> upstonegems;
 
+	/// <summary>
+	/// Set when both slots are found filled, before the short wait that precedes the stone
+	/// animation. It is never cleared, so a later tap on a filled slot cannot lock the toolbar or
+	/// start the animation again.
+	/// </summary>
+	private bool isStoneEventStarted;
+
 	private Pulley rope;
 
 	public GameStage06()
@@ -40,6 +48,7 @@
 		this.answer = new List<string> { "01", "03", "02", "02", "03" };
 		this.itemgems = new List<IObjEvent>();
 		this.upstonegems = new List<IObjEvent>();
+		this.isStoneEventStarted = false;
 	}
 
 
@@ -116,37 +125,57 @@
 
 	public void OnSetGemLeft()
 	{
-		if (!Session.GetBoolean("ジェム左(アイテム)", false))
-			return ;
-		
-		this.upstonegems[0].IsActive = true;
-		this.GetItem.ItemUsed("ジェム左(アイテム)");
+		PlaceGem(0, "ジェム左(アイテム)");
+	}
+
+	public void OnSetGemRight()
+	{
+		PlaceGem(1, "ジェム右(アイテム)");
+	}
+
+
+	/// <summary>
+	/// Places a collected gem in its slot on the input device. The slot index follows the order of
+	/// upstonegems.
+	/// </summary>
+	private void PlaceGem(int slot, string itemname)
+	{
+		if (!Session.GetBoolean(itemname, false))
+			return ;
+
+		IObjEvent upstonegem = this.upstonegems[slot];
+
+		// The Session flag only says that the gem was collected, so the slot itself tells whether
+		// the gem has already been placed. The item is used up once, however often it is tapped.
+		if (!upstonegem.IsActive)
+		{
+			upstonegem.IsActive = true;
+			this.GetItem.ItemUsed(itemname);
+		}
+
+		// Also called for a filled slot, so a full device whose event has not started yet can
+		// still be started by a tap.
 		OnSetGem();
 	}
 
-	public void OnSetGemRight()
-	{
-		if (!Session.GetBoolean("ジェム右(アイテム)", false))
-			return ;
-
-		this.upstonegems[1].IsActive = true;
-		this.GetItem.ItemUsed("ジェム右(アイテム)");
-		OnSetGem();
-	}
-
-
 	private void OnSetGem()
 	{
+		if (this.isStoneEventStarted)
+			return ;
+
 		// Counts active slots instead of tracking order, so whichever placement completes the pair
-		// starts the event. The toolbar stays locked until StoneInputEventEnd.
-		if (this.upstonegems.Count(upstonegem => upstonegem.IsActive) == 2)
-		{
-			EventLock(UI.ToolBarType.All, true);
-			CoroutineCommon.Wait(0.5f, () => {
-				this.GetUpScreen.AllClose(false);
-				this.GetObjStoneInput.EventStart();
-			});
-		}
+		// starts the event.
+		if (this.upstonegems.Count(upstonegem => upstonegem.IsActive) != 2)
+			return ;
+
+		// Set before the wait, so a tap during the wait cannot schedule a second start. The toolbar
+		// stays locked until StoneInputEventEnd.
+		this.isStoneEventStarted = true;
+		EventLock(UI.ToolBarType.All, true);
+		CoroutineCommon.Wait(0.5f, () => {
+			this.GetUpScreen.AllClose(false);
+			this.GetObjStoneInput.EventStart();
+		});
 	}
 
 	private void StoneInputEventEnd()
